When duplicate or unreadable task IDs in a plan are resolved, tasks in the user's schedule get new unique IDs and the file is saved, but nobody can find out which tasks were touched. The planner should be able to see this after the call: for each affected task, where it sits in the plan (including the expanded tasks above it), the ID it had before, the ID it has now, and whether the old one was a duplicate or not a valid Guid. Only changes that reached the file should be reported. How IDs are resolved, and what the call returns, must stay the same.

ResolveDuplicates changes the user's schedule. It walks the bars, gives some tasks another unique ID, and saves the project when at least one was changed. What it knows about those changes lives in two local collections, changedGuids and guidToTaskNameMap, and both are gone when the method ends. A caller gets a list of plan commands back, and nothing in it is meant to say which tasks were rewritten.

The gap is plain in the collections themselves. changedGuids is only asked for its Count before the save. guidToTaskNameMap receives every task's name under its final id, yet the parts of the method that handle it only pass it along and add to it. Someone evidently wants names next to ids, but the pairing never leaves the method. It also lacks the most useful fact, which is the ID the task had before.

That earlier ID matters because other documents may refer to it. If a planner has an external list keyed on the old value, a silent replacement breaks the link with no trace. With the old and new values side by side, the planner can repair such a reference. The reason matters too: a duplicate probably points to a copied task, while an ID that is not a Guid probably points to a task made directly in the scheduling application.

I want the result to be readable from the provider after the call, not returned by it. The method overrides a base member with a fixed return type, and its callers treat the returned list as commands to act on. Putting descriptive entries in there would change what they receive. A read-only property, TaskIdReassignments, leaves the signature alone, and a caller that does not care never notices it.

Each entry is a small immutable object, TaskIdReassignment, with the task's path, its previous ID, its new ID and a reason. I prefer this to exposing changedGuids and the name map as they are. Those two hold only the new id and the bare name, and a caller would have to join them. The map also lists every task in the plan, not just the changed ones.

A bare name is often not enough to find a task. Two expanded tasks, say Design and Construction, can each contain a task called Report. So the recursion carries the path of the expanded tasks above the current bar, starting from an empty string at the top level, and CombineTaskPath joins the parts with a backslash. The program already addresses activities that way, with paths such as Design\Report, so the form is familiar.

The previous ID has to be captured before anything is written. Today the expression task.UniqueTaskId is passed straight to the Guid constructor inside the try. I read it into previousId inside that same try, then parse the variable. The read stays inside because an exception from it is caught there today, and moving it out would turn a tolerated failure into an escaping one. If the read fails, previousId remains null, and the entry says that honestly.

Take a task Report under the expanded task Design with the unique ID 42 and no usable Id UDF. Today, new Guid("42") throws, the fallback supplies a fresh Guid, changedGuids gains that Guid, and the plan is saved. The caller learns nothing. With the new lines the same Guid is written and the same save happens, and the property then holds one entry with path Design\Report, previous ID 42, that Guid as the new ID, and reason NotAGuid.

Now take two top-level tasks, Walls and Walls copy, which both carry 11111111-1111-1111-1111-111111111111. The first keeps the ID and is appended to guids. The second meets an id that is already there, so it gets a fresh one. Afterwards there is a single entry with path Walls copy, the shared value as previous ID, and reason Duplicate. Walls is absent from the list, which is right, because nothing about it changed.

One mixed case needs a decision. A task's own ID may not parse while its Id UDF holds a Guid that an earlier task already has. The task then ends up in the duplicate branch, and I report Duplicate while previousId still shows the unparsable text. The collision is what forces a fresh Guid there, so that is the more telling reason, and I spell the case out in the comment on the enum so that nobody takes it for a mistake.

Timing is the other decision. The property is reset to an empty list as the first step of the call, and the new list is published only after project.Save() returns. If opening or saving throws, the caller sees no entries, and nothing left over from an earlier run. Publishing before the save would claim changes that may never reach the file. The cost is that a failed save leaves no list of the IDs altered in the open project, which I accept because the exception already signals the failure.

With the entries in place, changedGuids and the map are redundant. The save condition becomes reassignments.Count > 0, and since an entry is added at exactly the two points where an id was added to changedGuids, the file is saved in the same cases as before. The map goes entirely. As a side effect, a task's name is now read only when its ID changed or when it is an expanded task being descended into, where today it is read for every activity and milestone.

The published list is wrapped with AsReadOnly, so a caller cannot alter the provider's record, and the constructor of TaskIdReassignment is internal because only the provider has reason to create one. The property starts as an empty list, not null, so it can be enumerated before any ResolveDuplicates call. The callers I know of use Create, Connect, ParseConnection, Load, Save and Delete on the provider, and none of those has to change.

Tests should pin down both examples above, plus a duplicate two levels deep to prove that the path accumulates, and a plan with clean IDs, where the list is empty and no save happens. A second call on the repaired plan should also give an empty list, which shows that the property is reset and not appended to. Because the walk goes through COM objects, these probably need either the real application or fakes for the bar and task interfaces, and that still has to be checked.

@@ -37,6 +37,58 @@
 namespace Velnotro.Integration.Mirilio
 {
 	/// <summary>
+	/// Why ResolveDuplicates gave a task another unique ID.
+	/// </summary>
+	public enum TaskIdReassignmentReason
+	{
+		/// <summary>
+		/// The unique ID of the task could not be read as a Guid. The task gets the Guid held in
+		/// its Id UDF if that one is usable, otherwise a fresh one.
+		/// </summary>
+		NotAGuid,
+		/// <summary>
+		/// The ID of the task, or the one held in its Id UDF when the unique ID is not a Guid,
+		/// already belongs to a task met earlier in the plan. The task gets a fresh Guid.
+		/// </summary>
+		Duplicate
+	}
+
+	/// <summary>
+	/// Describes one task whose unique ID was replaced by ResolveDuplicates.
+	/// </summary>
+	public sealed class TaskIdReassignment
+	{
+		internal TaskIdReassignment(string taskPath, string previousId, Guid newId, TaskIdReassignmentReason reason)
+		{
+			TaskPath = taskPath;
+			PreviousId = previousId;
+			NewId = newId;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The names of the expanded tasks above the task and its own name, separated by
+		/// backslashes.
+		/// </summary>
+		public string TaskPath { get; private set; }
+
+		/// <summary>
+		/// The unique ID before the change, or <c>null</c> if the task had none that could be read.
+		/// </summary>
+		public string PreviousId { get; private set; }
+
+		/// <summary>
+		/// The unique ID the task has now.
+		/// </summary>
+		public Guid NewId { get; private set; }
+
+		/// <summary>
+		/// Why the previous ID could not be kept.
+		/// </summary>
+		public TaskIdReassignmentReason Reason { get; private set; }
+	}
+
+	/// <summary>
 	/// Defines how to configure an Mirilio plan, read and write a plan and perform various interactions with Mirilio.
 	/// </summary>
 	public class MirilioPlanProvider : PlanProvider
@@ -81,6 +133,21 @@
 		private bool wasProjectAlreadyOpen;
 		private bool wasClientAlreadyRunning;
 		private bool isMirilioVersion9;
+		/// <summary>
+		/// Emptied at the start of every ResolveDuplicates call and replaced once the plan has been
+		/// saved.
+		/// </summary>
+		private IList<TaskIdReassignment> taskIdReassignments = new List<TaskIdReassignment>().AsReadOnly();
+
+		/// <summary>
+		/// The tasks that were given another unique ID by the last call to ResolveDuplicates, in the
+		/// order they were met. Empty if no ID was changed, if the call failed, or before the first
+		/// call. The list is read-only.
+		/// </summary>
+		public IList<TaskIdReassignment> TaskIdReassignments
+		{
+			get { return taskIdReassignments; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the MirilioPlanProvider class with a configuration.
@@ -143,14 +210,17 @@
 		/// <summary>
 		/// Resolves a guid collision in VelnoTro project.
 		/// </summary>
+		/// <remarks>The tasks that were given another ID are listed in <see cref="TaskIdReassignments"/>.</remarks>
 		/// <returns>An actioned list of plan commands</returns>
 		public override IList<IPlannedProjectCommand> ResolveDuplicates()
 		{
-			// guids holds every id seen so far across the whole plan tree, changedGuids holds the
-			// ids that were written back, and the map pairs each id with its task name.
+			// A call that fails part way must not leave the result of an earlier one behind.
+			taskIdReassignments = new List<TaskIdReassignment>().AsReadOnly();
+
+			// guids holds every id seen so far across the whole plan tree, reassignments holds one
+			// entry for each task whose id was written back.
 			List<Guid> guids = new List<Guid>();
-			List<Guid> changedGuids = new List<Guid>();
-			Dictionary<Guid, string> guidToTaskNameMap = new Dictionary<Guid,string>();
+			List<TaskIdReassignment> reassignments = new List<TaskIdReassignment>();
 
 			Project project = null;
 			// The Projects collection is 1-based; file names are compared ignoring case, so a
@@ -180,15 +250,17 @@
 			{
 				if (bar.Tasks.Count > 0)
 				{
-					ResolveDuplicates(bar, guids, changedGuids, guidToTaskNameMap);
+					ResolveDuplicates(bar, string.Empty, guids, reassignments);
 				}
 			}
 
 			// The file is saved only when at least one id was reassigned, so an untouched plan is
 			// not rewritten.
-			if (changedGuids.Count > 0)
+			if (reassignments.Count > 0)
 			{
 				project.Save();
+				// Published after the save, so only changes that reached the file are reported.
+				taskIdReassignments = reassignments.AsReadOnly();
 			}
 
 			// This file is about to save to disk and VelnoTro should reload the file from there.
@@ -198,22 +270,37 @@
 		}
 
 		/// <summary>
+		/// Appends a task name to the path of the expanded tasks above it; an empty parent path
+		/// stands for the top level of the plan.
+		/// </summary>
+		private static string CombineTaskPath(string parentPath, string taskName)
+		{
+			if (parentPath.Length == 0)
+				return taskName;
+			return string.Format("{0}\\{1}", parentPath, taskName);
+		}
+
+		/// <summary>
 		/// Walks the bar's tasks depth-first with shared lists. Activities and milestones each end
-		/// with a Guid not seen before, which is appended to guids. Expanded tasks recurse into
-		/// their child bars.
-		/// </summary>
-		private void ResolveDuplicates(IBar bar, List<Guid> guids, List<Guid> changedGuids, Dictionary<Guid, string> guidToTaskNameMap)
+		/// with a Guid not seen before, which is appended to guids; those whose ID had to change
+		/// are also appended to reassignments. Expanded tasks recurse into their child bars, with
+		/// their own name added to parentPath.
+		/// </summary>
+		private void ResolveDuplicates(IBar bar, string parentPath, List<Guid> guids, List<TaskIdReassignment> reassignments)
 		{
 			foreach (Renbevo.ITaskBase task in bar.Tasks)
 			{
 				if (task.ObjectType == Renbevo.ppObjectType.ppTask || task.ObjectType == Renbevo.ppObjectType.ppMilestone)
 				{
 					Guid id;
+					// Kept for the report, because the task's unique ID may be overwritten below.
+					string previousId = null;
 					try
 					{
 						// The task's own unique ID is used when it parses as a Guid; otherwise the
 						// Id UDF is tried, and then a fresh Guid.
-						id = new Guid(task.UniqueTaskId);
+						previousId = task.UniqueTaskId;
+						id = new Guid(previousId);
 					}
 					catch
 					{
@@ -256,7 +343,7 @@
 							{
 								log.Error("task.SetUDF", ex);
 							}
-							changedGuids.Add(id);
+							reassignments.Add(new TaskIdReassignment(CombineTaskPath(parentPath, task.Name), previousId, id, TaskIdReassignmentReason.NotAGuid));
 						}
 					}
 
@@ -273,13 +360,10 @@
 						// we are additionally changing this just for the sake of consistency
 						task.UniqueTaskId = newId;
 
-						changedGuids.Add(id);
+						reassignments.Add(new TaskIdReassignment(CombineTaskPath(parentPath, task.Name), previousId, id, TaskIdReassignmentReason.Duplicate));
 					}
 
 					guids.Add(id);
-					// Add cannot meet an existing key here, since any id already in guids was
-					// replaced just above.
-					guidToTaskNameMap.Add(id, task.Name);
 				}
 
 				else if (task.ObjectType == Renbevo.ppObjectType.ppExpandedTask || task.ObjectType == Renbevo.ppObjectType.ppSummaryTask)
@@ -287,11 +371,12 @@
 					// Recursing with the same lists means duplicates are found across nested bars
 					// as well as within one bar.
 					ExpandedTask expandedTask = (ExpandedTask)task;
+					string expandedTaskPath = CombineTaskPath(parentPath, task.Name);
 					foreach (IBar foundBar in expandedTask.ChildBars)
 					{
 						if (foundBar.Tasks.Count > 0)
 						{
-							ResolveDuplicates(foundBar, guids, changedGuids, guidToTaskNameMap);
+							ResolveDuplicates(foundBar, expandedTaskPath, guids, reassignments);
 						}
 					}
 				}
